Nothing stops the user from acting on the window while an install or uninstall is running. Browse, Install / Update, Uninstall, the replace box and the settings panel all stay live, so a second run can start against the same folder, the folder can change halfway through, and the panel can write the ini that the installer is replacing or removing. Closing the window mid-run ends the app while the worker is still copying or deleting files. The window should make a run visible, refuse new actions until it ends, and not close underneath it unless the user agrees to wait.

Right now Run sets busy to true, writes "Installing..." or "Uninstalling..." into the status line and awaits NativeInstaller.Run on a worker thread. The only thing that reads busy is the update check's callback in the Shown handler, which passes ()=>!busy so that an app update is not applied during a run. Nothing on the window itself reacts to the flag. The three action buttons are plain locals in the constructor, so after construction nothing can reach them to switch them off.

That leaves several concrete holes. If Install / Update is clicked and then clicked again before the first run finishes, a second Run starts. Both call NativeInstaller.Run against the same target at the same time. The first to finish sets busy back to false in its finally block while the other is still running, so the update callback then reports that it is safe to replace files when it is not.

A second hole is changing folder mid-run. Run captures target=folder.Text on the UI thread, and that part is right. But Browse stays enabled. Say the run targets C:\SimA and the user picks C:\SimB halfway through. The box then shows C:\SimB, and the result text that comes back belongs to C:\SimA. The finally block's RefreshSettings then reads C:\SimB\StandaloneGlass.ini. The window ends up describing a folder that was never touched.

The settings panel stays enabled during a run as well. It resolves the ini through Ini() from the current folder, and it may well write to that file. The installer can create or remove that same file, which is exactly why the finally block refreshes the panel.

Closing is the worst case. Nothing handles FormClosing. If the user closes the window, Application.Run returns, and Main returns window.ExitCode, which is 0 outside self-test. The using blocks dispose the window and release the gate, and the process exits. The installer runs under Task.Run on a pool thread, which is a background thread, so it is simply cut off mid-copy or mid-delete. The gate is also released early, so a fresh instance could start against a half-written folder.

I want the busy state to be one thing that the whole window follows. So I am adding a small Busy(bool) method that Run calls in place of assigning the flag directly. It sets busy, shows or hides a marquee progress bar, and switches the browse, install, uninstall and replace controls off or on. On entry it also switches the settings panel off.

On exit it deliberately does not switch the panel back on. RefreshSettings already decides that from whether a folder is set and its ini exists, and Run calls it straight after Busy(false). This keeps the rule "enabled only with an existing ini" in the one place that owns it. I am extending the comment in Run that explains why the finally block refreshes the settings: the panel was also switched off for the run.

To make the buttons reachable, the three MirinorButton locals become readonly fields with the same initialisers. The constructor keeps wiring their Click handlers and adding them through Controls.AddRange exactly as before, so layout and behaviour at rest do not change. The progress bar is a new readonly field, added to the same AddRange.

It sits at Left=390, Top=158, 250 wide and 22 high, in the free space to the right of Uninstall. Uninstall ends at 226+150=376, and the bar ends at 640, the same right edge as the status label (16+624). It starts hidden and is visible only while busy. I considered putting an elapsed-time counter in the status line instead. But the update check also writes to the status line through its text callback, and the two would overwrite each other, so a separate control is cleaner.

Choose is internal and tests call it directly, so disabling Browse is not the whole story. While busy, Choose now refuses. It puts a message in the status line telling the user to wait for the current install or uninstall to finish before choosing another folder, and it leaves folder.Text alone. Outside a run nothing about Choose changes. The read-only box still changes only through Choose or the discovery in Load, so that comment stays true.

For closing, I am adding a FormClosing handler. It acts only when busy is true and CloseReason is UserClosing. Closes for any other reason, such as a Windows shutdown or an application exit call, go through as before, because holding those back would fight the system. For a user close during a run, it asks a yes/no question titled with StandaloneAppUpdate.Product: "An install or uninstall is still running. Close the app when it has finished?". The close itself is cancelled either way while the run is still going. A yes sets closeWhenDone, and Run's finally block then closes the window once the run ends.

Two timing cases need care. The run can finish while the question box is still open, because the modal loop keeps pumping messages and the await continuation runs there. In that case the finally block sees closeWhenDone as still false and does not close. So if the user then answers yes and busy is already false, the handler simply does not cancel, and the close goes ahead on the spot. The other case is a second close attempt after the user has already agreed. That one is cancelled quietly rather than asking again.

When the deferred close fires, the installer's result or error message is in status.Text, and closing would throw it away. So the finally block shows that text once in a message box before calling Close. A failed install that the user asked to close after is then not silent. Close from the finally block runs with busy already false, so the handler lets it through.

The other Close calls keep working. The one after a positive update check happens with busy false, because CheckAsync is gated on !busy. SelfTest closes straight from Shown with no run in flight. ExitCode handling is unchanged. I am also extending the header comment, which already explains the busy flag's role for the update check, to say that the flag now also locks the window and holds back a user close.

Concretely, clicking Install / Update now disables Browse, both action buttons and the replace box, disables the settings panel and shows the moving bar. A second click lands on a disabled button and does nothing. When the run returns, the buttons come back, and the panel is enabled exactly when C:\SimA\StandaloneGlass.ini exists. Pressing the close button mid-run now gives the question instead of ending the process. Answering yes gives one message box with the result when the run ends, and then the window closes.

A window test should pin this down. It should start a run, or drive the busy state directly, and assert that the action buttons and window.settings are disabled. It should check that window.Choose leaves window.folder.Text unchanged while busy. After the run, it should check that window.settings.Enabled again matches whether the ini exists. The existing tests should pass untouched, since none of them runs the installer.

@@ -5,7 +5,9 @@
  * shows MainWindow. MainWindow keeps the target simulator folder in its read-only text box, runs
  * NativeInstaller on a worker thread against that folder, and hosts a GlassSettingsPanel that
  * reads StandaloneGlass.ini there. The busy flag set around Run is also read by the update check's
- * callback, so an app update waits while an install or uninstall is in progress.
+ * callback, so an app update waits while an install or uninstall is in progress. While the flag is
+ * set the window also switches off its actions and the settings panel, shows a moving progress bar
+ * and holds back a close asked for by the user, offering to close once the run has ended instead.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,18 @@
     internal readonly GlassSettingsPanel settings;
     readonly CheckBox replace=new CheckBox{Text="Back up and replace existing mod files",Left=16,Top=120,AutoSize=true};
     readonly CheckBox light=new CheckBox{Text="Light theme",Left=520,Top=120,AutoSize=true};
+    // The action buttons are fields rather than constructor locals so that Busy can switch them
+    // off for the length of a run and back on afterwards.
+    readonly MirinorButton browse=new MirinorButton{Text="Browse",Left=526,Top=82,Width=114,Height=28};
+    readonly MirinorButton install=new MirinorButton{Text="Install / Update",Tag="primary",Left=16,Top=152,Width=200,Height=34};
+    readonly MirinorButton uninstall=new MirinorButton{Text="Uninstall",Left=226,Top=152,Width=150,Height=34};
+    // Fills the free space to the right of the action buttons and is visible only while busy.
+    readonly ProgressBar progress=new ProgressBar{Left=390,Top=158,Width=250,Height=22,Style=ProgressBarStyle.Marquee,MarqueeAnimationSpeed=30,Visible=false};
+    /// <summary>
+    /// Set when the user tries to close the window during a run and agrees to close once it ends.
+    /// Run's finally block reads it and performs the close that was held back.
+    /// </summary>
+    bool closeWhenDone;
 
     internal MainWindow(string appRoot,string chosen,string selfTestPreview)
     {
@@ -79,14 +93,11 @@
         Controls.Add(new PictureBox{Image=MirinorTheme.LoadLogo(),Left=16,Top=12,Width=48,Height=48,SizeMode=PictureBoxSizeMode.Zoom});
         Controls.Add(new Label{Text="Standalone DLSS Glass Cockpit Refresh v"+global::ProductVersion.Value,Left=76,Top=24,Width=560,Height=26,Font=new Font("Segoe UI",13,FontStyle.Bold)});
         Controls.Add(new Label{Text="MSFS 2024 folder",Left=16,Top=62,Width=300,Height=20});
-        MirinorButton browse=new MirinorButton{Text="Browse",Left=526,Top=82,Width=114,Height=28};
-        MirinorButton install=new MirinorButton{Text="Install / Update",Tag="primary",Left=16,Top=152,Width=200,Height=34};
-        MirinorButton uninstall=new MirinorButton{Text="Uninstall",Left=226,Top=152,Width=150,Height=34};
         // The panel receives the Ini method rather than a fixed path, so it always resolves
         // StandaloneGlass.ini from the folder chosen at that moment. The second argument names the
         // event that the tint box signals.
         settings=new GlassSettingsPanel(Ini,@"Local\StandaloneGlass.GreenTint"){Left=16,Top=196,Width=624,Height=270};
-        Controls.AddRange(new Control[]{folder,browse,replace,light,install,uninstall,settings,status});
+        Controls.AddRange(new Control[]{folder,browse,replace,light,install,uninstall,progress,settings,status});
         browse.Click+=delegate{ using(FolderBrowserDialog dialog=new FolderBrowserDialog()) if(dialog.ShowDialog(this)==DialogResult.OK) Choose(dialog.SelectedPath); };
         install.Click+=async delegate{ await Run(false); };
         uninstall.Click+=async delegate{ await Run(true); };
@@ -103,6 +114,19 @@
             // busy keeps the update helper from replacing files while an install or uninstall runs.
             if(await StandaloneAppUpdate.CheckAsync(root,text=>status.Text=text,()=>!busy)) Close();
         };
+        // Closing during a run would end Application.Run while the worker is still copying or
+        // deleting files, and the process would then exit underneath it. A close asked for by the
+        // user is therefore held back and turned into a question; closes for any other reason,
+        // such as Windows shutting down, still go through.
+        FormClosing+=delegate(object sender,FormClosingEventArgs e){
+            if(!busy||e.CloseReason!=CloseReason.UserClosing) return;
+            // A second attempt after agreeing is simply held back again.
+            if(closeWhenDone){ e.Cancel=true; return; }
+            bool agreed=MessageBox.Show(this,"An install or uninstall is still running. Close the app when it has finished?",StandaloneAppUpdate.Product,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes;
+            // The run may have ended while the question was open; an agreed close then goes ahead now.
+            if(agreed&&!busy) return;
+            e.Cancel=true; closeWhenDone=agreed;
+        };
     }
     /// <summary>
     /// Form colours are set first, then Apply recolours the child controls, then the settings panel
@@ -119,6 +143,9 @@
     /// </summary>
     internal void Choose(string chosen)
     {
+        // Browse is off during a run, but Choose is internal and reachable without it. The folder
+        // text must keep naming the target Run captured until the run ends.
+        if(busy){ status.Text="Wait for the current install or uninstall to finish before choosing another folder."; return; }
         try{ folder.Text=SimulatorDiscovery.Find(new[]{chosen}); Found(); }
         catch(InvalidOperationException ex){ status.Text=ex.Message; }
     }
@@ -132,18 +159,38 @@
     /// The panel is enabled only when a folder is set and its ini file exists.
     /// </summary>
     void RefreshSettings(){ settings.RefreshValues(folder.Text.Length>0&&File.Exists(Ini())); }
+    /// <summary>
+    /// Moves the window into or out of the busy state. While busy the folder cannot be changed,
+    /// neither action can start a second run against the same target, the replace box keeps the
+    /// value Run captured and the settings panel is off so nothing edits the ini that the installer
+    /// may be replacing or removing.
+    /// </summary>
+    void Busy(bool on)
+    {
+        busy=on; progress.Visible=on;
+        browse.Enabled=!on; install.Enabled=!on; uninstall.Enabled=!on; replace.Enabled=!on;
+        // Leaving the busy state does not switch the panel back on here: RefreshSettings decides
+        // that from the ini, which the run may have created or removed.
+        if(on) settings.Enabled=false;
+    }
     async Task Run(bool remove)
     {
         // The replace box is the confirmation that existing mod files may be backed up and replaced.
-        string target=folder.Text; bool confirmed=replace.Checked; busy=true; status.Text=remove?"Uninstalling...":"Installing...";
+        string target=folder.Text; bool confirmed=replace.Checked; Busy(true); status.Text=remove?"Uninstalling...":"Installing...";
         // The target folder and the box state are captured on the UI thread before Task.Run,
         // because the worker must not read controls. Replacement is only ever requested for
         // installs. The installer's result text or the exception message becomes the status. The
         // null last argument means no fault hook. The finally block refreshes the settings because
-        // an install can create the ini and an uninstall can remove it.
+        // an install can create the ini and an uninstall can remove it, and because Busy switched
+        // the panel off for the run.
         try{ status.Text=await Task.Run(()=>NativeInstaller.Run(root,target,remove,!remove&&confirmed,null)); }
         catch(Exception ex){ status.Text=ex.Message; }
-        finally{ busy=false; RefreshSettings(); }
+        finally{
+            Busy(false); RefreshSettings();
+            // The user asked to close during the run. The result would vanish with the window, so
+            // it is shown once, and then the close that was held back goes ahead.
+            if(closeWhenDone){ MessageBox.Show(this,status.Text,StandaloneAppUpdate.Product); Close(); }
+        }
     }
     /// <summary>
     /// Any failure of the panel's self-test is printed and sets ExitCode to 1. Close ends
